The localisation tests share state that outlives each test. Settings.CurrentLanguage is static: one test leaves it at "russian" and another at "german", and nothing puts it back. The unknown-language and unknown-key tests just assume the scene starts in english, so their result depends on which test ran before them. The log checks also search everything captured since the instance was created, so a warning logged at start-up can satisfy a check meant for a later step. Each scene should state the language it starts from. The original setting should be restored afterwards. Log checks should only see output from the step they test.

The class builds a small scene per test. `BuildScene` creates an inactive `Localizator`, gives it the shipped XML, sets "english" as the default language and then activates it. After one frame the localizator applies whatever `Settings.CurrentLanguage` holds. The first test relies on exactly that: it assigns "russian" before the scene exists and expects the change list to read english, then russian. `Settings` is a static, and no line in the class ever restores it. So after `TextFollowsSettingsButtonsAndMessageKey` the setting is left at "russian". After `UnknownLanguageKeepsTheOldOne` it holds "german", assuming the setter stores the rejected value, which is probably how it works.

`UnknownLanguageKeepsTheOldOne` and `UnknownKeyEmptiesText` never set the language. They call `BuildScene("you_are_lose")` and assume the scene ends up in english. The unknown-language test's assertions are `"english"` for `localizator.Language`, `"You lose!"` for the text and a change list of just english. That only holds if nothing earlier changed the setting, or if it happened to be english. xUnit does not promise an order for facts within a class.

Take "russian" left over from the first test. By that test's own behaviour, the unknown-language test would then see the change list as english and russian after its frame. The text would be the russian lose message rather than "You lose!". Both assertions fail for reasons unrelated to what the test checks.

A leftover "german" is the quieter case. The localizator would reject it at start-up and log "Wrong language!" before the test has done anything. The test then assigns "german" again. Whether or not that second assignment logs, `Assert.Contains("Wrong language!", log.ToString())` passes, because the log holds everything written since the constructor redirected `Console.Error`. The check meant to prove that a later settings change is rejected can pass on start-up output alone.

I want two things. First, each scene should declare the language it starts from, so a test never inherits one. Second, the value the settings held should go back when the test is disposed, so neither this class nor others that read `Settings` see a leftover. For the first, I give `BuildScene` a second parameter, `startLanguage`, and assign it to `Settings.CurrentLanguage` before the localizator is created. Nothing in the new scene is listening at that point, and the localizator reads the value when it starts. The first test currently sets the language by hand right before building. It now passes "russian" through `BuildScene` with the same meaning, and I reword its comment. The other two tests pass "english".

I considered having every test assign `Settings.CurrentLanguage` itself, as the first test does. But a test that forgets the line silently reopens the problem, and a required argument to `BuildScene` cannot be forgotten. Only the class's own tests call `BuildScene` since it is private, so changing its signature is safe.

For restoring, I read `Settings.CurrentLanguage` in the constructor body rather than in a field initializer. Field initializers run before the `EngineTest` base constructor, and it is safer to read the setting after the base has set up the engine. `Dispose` writes it back before restoring `Console.Error` and before `base.Dispose()`. At that point the scene still exists, so a localizator reacting to the switch does so against live objects. Anything it logs also still goes to the captured log rather than the real error stream.

The existing comment in `Dispose` says the error writer is restored "first". That stops being true, so I reword it to "next". The write-back is skipped when the saved value is null. I don't know how the setter treats a missing language, and assigning null could log or throw during teardown. It is also skipped when the value is already the same, so an unchanged setting causes no extra announcement.

For the log, I take a mark before the step under test: the length of the `StringWriter`'s builder. A small helper, `LogSince`, returns the text after that mark. `StringWriter.GetStringBuilder` and `Substring` are standard library, and the mark is an int, so no new import is needed.

In the unknown-language test I go further and assert that the start-up log does not yet contain "Wrong language!". I also assert that the text reads "You lose!" before the rejection. That pins down that the scene really started in english. It also makes the later "You lose!" check mean "unchanged" rather than "happened to be english". The "Wrong language!" check then runs against `LogSince(mark)`, so it can only pass if this rejection logged it.

In the unknown-key test I assert "You lose!" before switching to `no_such_key`. The comment says the text empties "instead of keeping the previous message", and now there is a proven previous message to lose. The "Key no_such_key doesn't exist!" check also moves to `LogSince(mark)`.

The parser test's log check stays as it is. It builds no scene, and the parser is the only thing that writes during it, so the whole log is already the step under test. The palette test does not touch the settings or the log.

I also add a fact for the case the leak exposed: the settings already hold "german" when the scene starts. By the same rule the localizator applies to a later change, it should log "Wrong language!" and stay on its default english. The change list should be english alone and the text "You lose!". This documents why `startLanguage` matters. It also pins that the start-up path rejects unknown languages the same way the settings-change path does, a behaviour the class has not checked until now. Since the log is per instance and this test writes nothing before the scene, checking the whole log is correct here.

Finally, I extend the header comment. It now says that `Settings.CurrentLanguage` is static, that each scene names its start language, that the original value is put back in `Dispose`, and that log assertions look only at output after the step they check. No assertion is dropped or loosened. The two existing checks that used the full log now use a narrower slice, which is strictly stronger, and the new assertions only add conditions.

@@ -4,7 +4,10 @@
  * LocalizationParser is tested on inline XML. MaterialPaletteChoicer applies Colors.xml to UI
  * elements. Components are added to inactive objects and configured before activation, so their
  * start-up code sees the assets and defaults. Console.Error is redirected for each test instance
- * so logged warnings can be asserted, and it is restored in Dispose.
+ * so logged warnings can be asserted, and it is restored in Dispose. Settings.CurrentLanguage is
+ * static, so each scene states the language it starts from and the value found when the test
+ * instance was created is put back in Dispose; log assertions look only at output written after
+ * the step they check.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
         /// </summary>
         private readonly StringWriter log = new StringWriter();
         /// <summary>
+        /// The settings language when the test instance was created. Settings outlive the scene,
+        /// so Dispose puts this value back for the tests that follow.
+        /// </summary>
+        private readonly string language;
+        /// <summary>
         /// Every language the Localizator announces, in order.
         /// </summary>
         private readonly List<string> changes = new List<string>();
@@ -42,20 +50,34 @@
             // Redirected in the constructor so output produced while the scene is built is
             // captured too.
             Console.SetError(log);
+            // Read after the base constructor has set up the engine, before any test changes it.
+            language = Settings.CurrentLanguage;
         }
 
         public override void Dispose()
         {
-            // Restored first, so any output from the base teardown reaches the original stream.
+            // The settings language is put back while the scene still exists and the log still
+            // captures, so whatever the localizator reports about the switch stays out of the
+            // original stream. A missing starting value is left alone rather than assigned.
+            if (language != null && Settings.CurrentLanguage != language)
+            {
+                Settings.CurrentLanguage = language;
+            }
+            // Restored next, so any output from the base teardown reaches the original stream.
             Console.SetError(stderr);
             base.Dispose();
         }
 
         /// <summary>
         /// A scene as the game holds it: the localizator with its bridge, and a message text on a canvas.
-        /// </summary>
-        private Text BuildScene(string key)
-        {
+        /// The settings language is set to startLanguage first, so the scene never starts from a
+        /// language an earlier test left behind.
+        /// </summary>
+        private Text BuildScene(string key, string startLanguage)
+        {
+            // Set before this scene's localizator exists, so nothing in the scene reacts to it
+            // yet; the localizator reads it when it starts.
+            Settings.CurrentLanguage = startLanguage;
             var root = Create("Localization");
             // The object stays inactive until the asset, default language and listener are set, so
             // the first language announcement is recorded in changes.
@@ -88,15 +110,22 @@
         }
 
         /// <summary>
+        /// The log written since mark, a length of the log taken before the step under test.
+        /// </summary>
+        private string LogSince(int mark)
+        {
+            return log.ToString().Substring(mark);
+        }
+
+        /// <summary>
         /// Texts follow the settings' language at start and on change, the test buttons, and MessagesController's key.
         /// </summary>
         [Fact]
         public void TextFollowsSettingsButtonsAndMessageKey()
         {
-            // Set before the scene exists: after one frame the localizator has announced its
-            // default english and then the settings' russian.
-            Settings.CurrentLanguage = "russian";
-            var text = BuildScene("you_are_win");
+            // The scene starts from russian in the settings: after one frame the localizator has
+            // announced its default english and then the settings' russian.
+            var text = BuildScene("you_are_win", "russian");
             Create("LocalizationTest").AddComponent<LocalizationTest>();
             Run(0.02f);
             Assert.Equal(new[] { "english", "russian" }, changes);
@@ -123,15 +152,20 @@
         [Fact]
         public void UnknownLanguageKeepsTheOldOne()
         {
-            var text = BuildScene("you_are_lose");
-            Run(0.02f);
+            var text = BuildScene("you_are_lose", "english");
+            Run(0.02f);
+            // The start itself is clean: english is known, so nothing has been rejected yet.
+            Assert.Equal("You lose!", text.text);
+            Assert.DoesNotContain("Wrong language!", log.ToString());
+            var mark = log.GetStringBuilder().Length;
             // The rejected language leaves the language, the text and the change list as they
             // were; only the log records it.
             Settings.CurrentLanguage = "german";
             Assert.Equal("english", localizator.Language);
             Assert.Equal("You lose!", text.text);
             Assert.Equal(new[] { "english" }, changes);
-            Assert.Contains("Wrong language!", log.ToString());
+            // The warning has to come from this rejection, not from anything logged at start.
+            Assert.Contains("Wrong language!", LogSince(mark));
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -141,12 +175,34 @@
         [Fact]
         public void UnknownKeyEmptiesText()
         {
-            var text = BuildScene("you_are_lose");
-            Run(0.02f);
+            var text = BuildScene("you_are_lose", "english");
+            Run(0.02f);
+            // There is a previous message to lose, in the language the scene started from.
+            Assert.Equal("You lose!", text.text);
+            var mark = log.GetStringBuilder().Length;
             // The text becomes empty instead of keeping the previous message.
             messages.LocalizedKey = "no_such_key";
             Assert.Equal(string.Empty, text.text);
-            Assert.Contains("Key no_such_key doesn't exist!", log.ToString());
+            Assert.Contains("Key no_such_key doesn't exist!", LogSince(mark));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        /// <summary>
+        /// A language the settings already hold when the scene starts is checked like a later
+        /// change: an unknown one is logged and the default language and its text stay.
+        /// </summary>
+        [Fact]
+        public void UnknownLanguageAtStartKeepsTheDefault()
+        {
+            // The settings hold a language the XML does not have before the localizator starts,
+            // the state an earlier test could otherwise leave behind.
+            var text = BuildScene("you_are_lose", "german");
+            Run(0.02f);
+            // Only the default is announced and rendered; the rejection shows in the log alone.
+            Assert.Equal("english", localizator.Language);
+            Assert.Equal("You lose!", text.text);
+            Assert.Equal(new[] { "english" }, changes);
+            Assert.Contains("Wrong language!", log.ToString());
             Assert.Empty(EngineHost.Exceptions);
         }
 
